The status strip only gives raw totals: message and dial counts and their sizes, plus the start time and the current time as two bare timestamps. Nobody can tell from it whether traffic is flowing right now or how fast. You also have to work out in your head how long the client has been running. The strip should show the current message and dial rates, in items and kilobytes per second, and the elapsed running time. These should appear as hover text on the existing labels, so the layout stays the same. Rates should restart cleanly across a disconnect and reconnect.

Apart from the constructor clearing tslbDownCount, UpdateInfSafe is the only place where the strip's counters change. On the UI thread it writes the session's MessagesCount and DialCount as plain numbers. It writes MessagesSize and DialSize divided by 1024 in the "#,##0.##kb" format. It writes WSClient.startTime and DateTime.Now as two "dd-MMM-yyyy HH:mm:ss" strings. All of these are running totals or absolute times. The header comment promises "the time span since the client started", but the strip never shows a span. It shows two timestamps and leaves the subtraction to the user.

UpdateInfSafe already runs repeatedly through ProcessHeart whenever the heart is not up. That makes it a natural sampling point. If I keep the previous counter values and the time I read them, the difference to the next reading is a rate. No new timer or thread is needed. Everything runs inside the else branch, which is on the control's thread, so the new sample fields need no locking.

I want to keep the visible layout. The labels are designer items, and the designer file is not something I should touch here. Every ToolStripItem already has a ToolTipText property, so the rates and the elapsed time can go into hover text on the labels that already exist. The download rate goes on tslbDownCount and tslbDownSize. The upload rate goes on tslbUpCount and tslbUpSize. The running time goes on tslbFromTime, the label that shows the start. Nothing in the strip changes width, and the displayed texts stay exactly what they are today.

The counters' exact numeric types come from WSClient. MessagesSize is divided by 1024f, so it is numeric, but it could be int, long or even floating point. To avoid guessing, I pass each value through Convert.ToInt64, which has an overload for every built-in numeric type. The four label texts keep reading the session properties the same way as before, so their output does not move.

The sampling logic goes into one method, SampleTraffic, which takes the current time and the four counters. The first call has no baseline, so it only stores one. Each later call compares the new time with the stored lastSampleTime. If less than one second has passed, it returns and keeps the previous rates. UpdateInfSafe can be called more often than the heartbeat, because it is public and re-invokes itself from other threads, and tiny intervals would give jumpy, meaningless figures. If the clock went backwards, or any counter is lower than in the stored sample, a difference would be negative. In that case the method stores a fresh baseline and shows the "no rate yet" text. Otherwise it divides the count and byte differences by the elapsed seconds and formats them.

A worked example shows the change. Suppose one refresh at 12:00:00 sees MessagesCount 100 and MessagesSize 102400, and the next at 12:00:04 sees 120 and 143360. Today the strip shows "120" and "140kb", and hovering shows nothing. With the change, the labels still read "120" and "140kb". Hovering over either download label shows "5 messages/s, 10kb/s": 20 messages over 4 seconds, and 40960 bytes, which is 40 kilobytes, over 4 seconds. The dial side is worked out the same way and reads "dials/s".

The running time is now minus WSClient.startTime. I take DateTime.Now once into a local and use it for both tslbToTime and the span, so the tooltip and the label agree to the second. The span is formatted as days, then hours, minutes and seconds with two digits each. For a start at 09:00:00 and a refresh at 10:30:15 on the same day, the tooltip reads "Running for 0d 01:30:15". A negative span, from a clock adjustment, is clamped to zero rather than printed with a minus sign. startTime is static, so this is the same shared start that the label already shows, and the existing comment about that stays true.

Connection changes need care. If the sample survived a disconnect, the first refresh after reconnecting would divide the traffic of the new connection by a gap that includes the offline period. That understates the rate. So OnDisconnect resets the sample and puts "Disconnected" into the rate tooltips, inside the same Invoke that sets the disconnected icon. OnConnect resets it again with the neutral text in the delayed Invoke that shows the connected icon. That clears the "Disconnected" wording, and the next refresh starts a fresh baseline. Both resets run inside delegates passed to Invoke, so they stay on the UI thread like everything else that touches the fields.

I considered putting the rates directly into the label texts, for example "120 (5/s)". That would change what the labels display today, and their widths inside the strip. Something else in the program may read or expect those texts. Hover text adds information without changing any existing output, so I prefer it.

I also considered measuring rates inside OnHeartBeat or ProcessHeart, since the heartbeat is the clock. But ProcessHeart only refreshes on every other beat, and OnHeartBeat schedules a second ProcessHeart through Timeout.Set. Sampling there would tie the rate to that scheduling. Sampling in UpdateInfSafe measures real elapsed time between the moments the counters are actually read, whoever triggers them.

The constructor now calls the reset once with the neutral text, so the tooltips have a sensible value before any refresh happens. This needs no session, because the reset only clears fields and sets ToolTipText, and no window handle is needed to set tooltip text. Constructing the control without Init therefore behaves as before. UpdateInfSafe still reads this.session.MessagesCount before any new code runs, so calling it before Init fails the same way it does today.

The class header comment no longer matches once the labels carry rates and elapsed time, so I rewrite it to describe the tooltips. I also extend the OnConnect comment to say that rates restart there. The new fields get the same kind of summary comments as verificationState, and the new helpers go into their own region after the event handlers.

A test should cover SampleTraffic through UpdateInfSafe with a session stub. Two refreshes more than a second apart should produce the expected per-second figures in the tooltips. A refresh less than a second later should leave them unchanged. A counter that drops should bring back the "no rate" text. After a disconnect the tooltips should read "Disconnected". The existing label texts must stay as they are for the same counter values, for example "1.5kb" for 1536 bytes.

Rates are rounded the same way as the existing kilobyte labels, with "#,##0.##", so they use the current culture's separators and at most two decimals. An idle connection shows "0 messages/s, 0kb/s" rather than the "no rate" text. Zero traffic over a measured interval is a real answer and worth showing.

@@ -1,6 +1,8 @@
 /*
  * A status strip control that mirrors a shared WSClient session: a connection icon, a heartbeat
- * icon, message and dial counts with sizes, and the time span since the client started. It also
+ * icon, message and dial counts with sizes, and the start and current times. The count and size
+ * labels carry tooltips with the message and dial rates measured between two refreshes, and the
+ * start time label carries the time span since the client started. It also
  * drives license verification for that session. Init must run after construction and after
  * FrmMain.session is set, because it takes that session and subscribes the handlers. Each session
  * handler changes the UI only through Invoke, most of them from a Task.Run worker so the raising
@@ -30,6 +32,27 @@
         VERIFICATION_STATE verificationState;
         public VERIFICATION_STATE VerificationState { get => verificationState;  }
 
+        /// <summary>
+        /// Tooltip text of the rate labels while no rate can be measured yet.
+        /// </summary>
+        const string NoRateText = "No rate measured yet";
+        /// <summary>
+        /// Rates are measured again only when at least this much time passed since the last
+        /// sample, so quick repeated refreshes keep the previous figures.
+        /// </summary>
+        static readonly TimeSpan MinSampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time of the last traffic sample taken by UpdateInfSafe; null means there is no baseline
+        /// yet and the next refresh only stores one.
+        /// </summary>
+        DateTime? lastSampleTime;
+        long lastMessagesCount;
+        long lastMessagesSize;
+        long lastDialCount;
+        long lastDialSize;
+        string downRateText = NoRateText;
+        string upRateText = NoRateText;
+
         public CtrlServerStatus()
         {
             InitializeComponent();
@@ -37,6 +60,7 @@
             // control's lifetime.
             tsbBeat.Tag = new Heart();
             tslbDownCount.Text = "";
+            ResetTrafficSample(NoRateText);
         }
 
         /// <summary>
@@ -86,8 +110,15 @@
 
                 // startTime is a static field of WSClient, so this shows one start time shared by
                 // every session.
+                DateTime now = DateTime.Now;
                 this.tslbFromTime.Text = WSClient.startTime.ToString("dd-MMM-yyyy HH:mm:ss");
-                this.tslbToTime.Text = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+                this.tslbToTime.Text = now.ToString("dd-MMM-yyyy HH:mm:ss");
+                this.tslbFromTime.ToolTipText = "Running for " + FormatSpan(now - WSClient.startTime);
+
+                // The counters are compared with the previous refresh to give per second rates.
+                this.SampleTraffic(now,
+                    Convert.ToInt64(this.session.MessagesCount), Convert.ToInt64(this.session.MessagesSize),
+                    Convert.ToInt64(this.session.DialCount), Convert.ToInt64(this.session.DialSize));
             }
             
         }
@@ -129,9 +160,12 @@
                    try
                    {
                        // The connected icon appears two seconds after the connect event, not at
-                       // once.
+                       // once, and the rates start again from the next refresh.
                        Task.Delay(2000).Wait();
-                       Action safeAction = delegate { this.tsbServerStatus.Image = Properties.Resources.connected2; };
+                       Action safeAction = delegate {
+                           this.tsbServerStatus.Image = Properties.Resources.connected2;
+                           this.ResetTrafficSample(NoRateText);
+                       };
                        this.Invoke(safeAction);
                    }
                    catch (Exception ex)
@@ -225,7 +259,12 @@
                 () => {
                     try
                     {
-                        Action safeAction = delegate { this.tsbServerStatus.Image = Properties.Resources.disconnected2; };
+                        // The traffic of the old connection must not be measured against the
+                        // offline gap, so the sample is dropped here.
+                        Action safeAction = delegate {
+                            this.tsbServerStatus.Image = Properties.Resources.disconnected2;
+                            this.ResetTrafficSample("Disconnected");
+                        };
                         this.Invoke(safeAction);
                     }
                     catch (Exception ex)
@@ -306,6 +345,97 @@
 
         #endregion
 
+        #region TRAFFIC_RATES
+
+        /// <summary>
+        /// Compares the counters with the stored sample and updates the rate tooltips. Called on
+        /// the UI thread only. A sample closer than MinSampleInterval keeps the previous rates; a
+        /// clock going back or a counter going down starts a new baseline.
+        /// </summary>
+        void SampleTraffic(DateTime now, long messagesCount, long messagesSize, long dialCount, long dialSize)
+        {
+            if (this.lastSampleTime.HasValue)
+            {
+                TimeSpan elapsed = now - this.lastSampleTime.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < MinSampleInterval)
+                {
+                    return;
+                }
+
+                bool restarted = elapsed < TimeSpan.Zero
+                    || messagesCount < this.lastMessagesCount
+                    || messagesSize < this.lastMessagesSize
+                    || dialCount < this.lastDialCount
+                    || dialSize < this.lastDialSize;
+
+                if (restarted)
+                {
+                    this.downRateText = NoRateText;
+                    this.upRateText = NoRateText;
+                }
+                else
+                {
+                    double seconds = elapsed.TotalSeconds;
+                    this.downRateText = FormatRate(messagesCount - this.lastMessagesCount, messagesSize - this.lastMessagesSize, seconds, "messages");
+                    this.upRateText = FormatRate(dialCount - this.lastDialCount, dialSize - this.lastDialSize, seconds, "dials");
+                }
+            }
+
+            this.lastSampleTime = now;
+            this.lastMessagesCount = messagesCount;
+            this.lastMessagesSize = messagesSize;
+            this.lastDialCount = dialCount;
+            this.lastDialSize = dialSize;
+            this.ShowTrafficRates();
+        }
+
+        /// <summary>
+        /// Drops the stored sample so the next refresh only sets a new baseline, and shows the
+        /// given text in the rate tooltips until then.
+        /// </summary>
+        void ResetTrafficSample(string text)
+        {
+            this.lastSampleTime = null;
+            this.lastMessagesCount = 0;
+            this.lastMessagesSize = 0;
+            this.lastDialCount = 0;
+            this.lastDialSize = 0;
+            this.downRateText = text;
+            this.upRateText = text;
+            this.ShowTrafficRates();
+        }
+
+        void ShowTrafficRates()
+        {
+            this.tslbDownCount.ToolTipText = this.downRateText;
+            this.tslbDownSize.ToolTipText = this.downRateText;
+            this.tslbUpCount.ToolTipText = this.upRateText;
+            this.tslbUpSize.ToolTipText = this.upRateText;
+        }
+
+        /// <summary>
+        /// Uses the same number format as the size labels. For example 20 items and 40960 bytes
+        /// over 4 seconds give "5 messages/s, 10kb/s".
+        /// </summary>
+        static string FormatRate(long count, long bytes, double seconds, string unit)
+        {
+            return string.Format("{0:#,##0.##} {1}/s, {2:#,##0.##}kb/s", count / seconds, unit, bytes / 1024d / seconds);
+        }
+
+        /// <summary>
+        /// Days, then hours, minutes and seconds; a negative span is shown as zero.
+        /// </summary>
+        static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        #endregion
+
         private void tsbOpenLogFolder_Click(object sender, EventArgs e)
         {
             // Opens Windows Explorer on the client log folder taken from Common.
